A task file whose extension is not a recognised task type is reported as the default type, so it looks like a genuine task of that type. Callers need to be able to tell the two apart, without changing the reported type or the JSON form of a task.

The task type comes from the file extension: the text after the dot goes through Enum.Parse, and an unknown or empty name throws ArgumentException, which is swallowed. TaskType then stays at default(T), which is also the value a correctly named file of the first type may have. The result keeps no trace of the failure. TaskMapper copies TaskType straight across, so a misnamed file is probably presented as an ordinary task of the default type.

I want a separate boolean beside TaskType, HasUnknownTaskType, instead of making TaskType nullable or letting the exception out. Either of those would break callers that read the property today or that expect a result for every file. Wording it as "unknown" also makes its natural default right: an instance someone builds by hand and fills in is not marked as suspect. Within the parse I set it to true first and clear it only after success, so every path into the ArgumentException handler, and a null extension, leaves it true without touching the handler.

A parse that succeeds is not quite enough, because Enum.Parse also accepts numbers. Suppose T has only Foo = 0 and Bar = 1. Today abc.Foo gives Foo, abc.Fooo also gives Foo, and abc.7 gives an undefined value 7 with no complaint. With the change those TaskType values stay the same, but the flag is false for abc.Foo and true for both abc.Fooo and abc.7. Enum.IsDefined makes that last distinction. A number that matches a member, such as abc.1, still counts as known. A combined value of a flags enum would be marked unknown unless it has its own member, which seems acceptable for a type that is meant to be one name.

If a TaskInfo is serialized directly, a new public property would appear in the output, so I mark it with JsonIgnore. A test should pin the three file names above, check that TaskType keeps its present value in each, and confirm that the flag is absent from the JSON.

@@ -30,6 +30,13 @@
         #region Properties
         public Guid TaskId { get; set; }
 		public T TaskType { get; set; }
+		/// <summary>
+		/// True when the task file's extension does not identify a member of T, so that TaskType
+		/// can't be relied on; false for instances that are not built from a task file.
+		/// </summary>
+		/// <remarks>Left out of JSON so that serialized tasks keep their present shape.</remarks>
+		[JsonIgnore]
+		public bool HasUnknownTaskType { get; set; }
 		public string FilePath { get; set; }
 		public DateTime TimeQueued { get; set; }
 		public DateTime TimeScheduled { get; set; }
@@ -96,13 +103,20 @@
 
 			try
 			{
+				// Assumed unknown until the extension has been matched to a member of T.
+				result.HasUnknownTaskType = true;
 				string ext = Path.GetExtension(task.Name);
 				if (ext != null)
 				{
 					// The extension without its dot must be a member name of T; for example,
 					// abc.Foo yields T.Foo. An unknown or empty name throws ArgumentException,
-					// which is swallowed and leaves TaskType at default(T).
+					// which is swallowed and leaves TaskType at default(T) and
+					// HasUnknownTaskType at true.
 					result.TaskType = (T)Enum.Parse(typeof(T), ext.TrimStart('.'));
+
+					// Enum.Parse also accepts numbers, so abc.7 gets this far even when T has
+					// no member with the value 7; such a type still counts as unknown.
+					result.HasUnknownTaskType = !Enum.IsDefined(typeof(T), result.TaskType);
 				}
 			}
 			catch (ArgumentException)
